Moving the player craft costs more per frame than it should. Each move looks up the main camera by tag twice, fetches the same transforms and matrices repeatedly, prepares debug lines that only the editor can show, and casts a ray along the step even when there is no step. Make the per-frame movement, aiming angle and animator update cheaper. Positions, push-out from stage geometry, the out-of-range check and the yaw must stay as they are. The debug lines need to remain only in the editor. The range must still follow the active main camera; if several qualify, staying with the current one is fine.

Move is the call that the player actions make to shift the craft, normally once a frame, and it pulls GetMovingRange and GetYRotationAngle in with it. None of the three is slow in an algorithmic sense. The waste is in repeated trips into the engine for values that cannot change between two reads, plus some work whose result nobody uses in a build. That makes this a job of removing redundant work, with the movement rules left alone.

The first item is the camera. GetMovingRange reads Camera.main once for the null test and again for fieldOfView. Depending on the engine version, that property runs a search for enabled objects with the main camera tag, so one range calculation can pay for two searches. The arithmetic that follows is only a division by 40 and four multiplications, which makes the lookup the dominant part of the method.

I want to keep the camera between calls, but filling a field in Start is the wrong way to do it. The movement range is also requested by a helper outside the player, which may well run before Start, and the main camera can be switched or disabled during play. So a small method, GetMainCamera, holds the last result and hands it out only while that camera exists, is active and enabled, and still carries the MainCamera tag. Otherwise it asks Camera.main again.

There is one corner where this differs from a fresh lookup. If two enabled cameras carry the tag at the same time, the property may pick either of them, while the kept reference stays with the one already in use. I accept that, because such a scene has no well-defined main camera anyway. With no main camera at all, the lookup is repeated on every call and the ranges stay unscaled, just as they do now.

The second item is the probe along the step. The present code takes dir.normalized, assigns it as the ray direction and always calls Physics.Raycast. When the craft is at rest, dir is zero, and normalized returns a zero vector for any length up to 1e-5. A ray without a direction reports no hit, so the query can never push anything. An idle craft is a very common state, which makes this worth a branch.

I compare the length of dir with Vector3.kEpsilon, which is the same 1e-5 limit, and skip the probe at or below it. A looser threshold would save a few more queries when rounding in large world coordinates leaves a tiny step, but it would also change which steps are tested against the stage. I prefer that the branch removes only queries that already had no effect.

The second probe, straight ahead along the craft's forward axis, has to stay unconditional. It can push the craft out while the player gives no input, for example when the scenery closes in from the front. Merging both probes into one cast, or moving to a real sphere cast as the Japanese comment hints, would change where the craft ends up near walls. That is a gameplay change and does not belong here.

Both probes start from the world position of the collider centre, and today each of them fetches localToWorldMatrix and transforms that centre again. Nothing moves the body between the two, because the position is assigned only after both are done. One value computed up front therefore serves both. The radius, the forward vector and the step length also become single reads, and the push vector is computed once and used for both the debug line and the correction.

The third item is debug drawing. Move makes up to five Debug.DrawLine calls, and the last one fetches the parent matrix and builds a quaternion that serves nothing but that line. In a player build those arguments are worked out for nothing. Wrapping the calls in an #if block would do, but it would have to be repeated around each of them. A helper marked with the Conditional attribute for UNITY_EDITOR drops the call and its argument evaluation together, and in the editor the lines keep their colours and durations. I qualify the attribute with System.Diagnostics in full, since importing that namespace would make the name Debug ambiguous.

GetYRotationAngle is also called by weapon code to aim shots, so it can run more than once in a frame. Keeping its result for the whole frame is tempting, but the craft can move between two calls, and a stale angle would then send shots the wrong way. I keep the calculation and only trim it: the player position, the parent and the camera position are each read once, and the Ray constructor is left to normalise the direction, which it does anyway.

The matrix calls move from MultiplyPoint to MultiplyPoint3x4. The general version divides by a fourth component, which is 1 for the transform matrices used here, so the shorter one gives the same point. I keep the parent and the player transform in locals and not in fields, so that reparenting the player later cannot leave a stale reference behind. For the animator, the IsCharging name is hashed once into a static value, and SetBool still runs on each unpaused frame.

Take an idle frame: the craft at local (0, 0, -5), input (0, 0), and an unrotated, unscaled parent at the world origin. The goal equals the current position, so dir is (0, 0, 0). The present lines still send a directionless ray of length radius + 1 to the physics engine and then cast the forward ray. The new lines find a step of 0, skip the first query and cast only the forward one. The resulting position is the same.

Now let the input be (0.1, 0), with a collider radius of 0.5 centred on the craft and a wall facing it at x = 0.5. The ray starts at x = -1 and has length 0.5 + 0.1 + 1 = 1.6, the wall is hit at 1.5, and the push is 0.1 along the normal (-1, 0, 0). The target goes from x = 0.1 back to 0. The new lines use the same start, the same reach and the same push, so they also end at 0, apart from possible rounding in the last digit.

One ordering detail matters: the out-of-range check has to read the local position again after the move, because the push-out can carry the craft beyond the clamped range. Reusing the value from the top of Move would break the switch to OutOfScreen. A test should pin that down, together with the two examples above, a main camera being disabled in favour of another, and a range request made before Start has run.

@@ -3,8 +3,8 @@
  * runs the IPlayerAction at the index of the current PlayerAction, and switches through
  * ChangeAction, which calls End on the old object and Start on the new one. The action objects
  * call back into Move, which clamps the target into a range scaled by the main camera's field of
- * view, pushes it off stage geometry with two raycasts, counts out-of-range frames and turns the
- * craft. Energy and weapon events toggle the overheat effect and notify the manager picked by
+ * view, pushes it off stage geometry with up to two raycasts, counts out-of-range frames and turns
+ * the craft. Energy and weapon events toggle the overheat effect and notify the manager picked by
  * GetWeaponManager. Start must run before Update because it fills the layer masks and cached
  * components.
  */
@@ -141,6 +141,10 @@
 	int itemMask;
 	int stageLayerMask;
 	Camera fieldCamera;
+	// Last result of Camera.main. Read it through GetMainCamera, which checks that it still
+	// qualifies.
+	Camera mainCamera;
+	static readonly int isChargingHash = UnityEngine.Animator.StringToHash("IsCharging");
 	SphereCollider sphereCollider;
 	Rigidbody rigidbodyComponent;
 	/// <summary>
@@ -225,7 +229,7 @@
 		ChangeAction(next);
 
 		// アニメーターパラメータ
-		Animator.SetBool("IsCharging", status.IsEmargencyCharge);
+		Animator.SetBool(isChargingHash, status.IsEmargencyCharge);
 
 		prevPosition = transform.position;
 	}
@@ -281,12 +285,22 @@
 		GetWeaponManager(newWeapon).OnSelected(newWeapon, true);
 	}
 
+	// Camera.main may search the scene by tag on every access, so its result is kept for as long as
+	// that camera is enabled and tagged. This does not depend on Start having run.
+	Camera GetMainCamera() {
+		if(mainCamera == null || !mainCamera.isActiveAndEnabled || !mainCamera.CompareTag("MainCamera")) {
+			mainCamera = Camera.main;
+		}
+		return mainCamera;
+	}
+
 	public void GetMovingRange(out float xNear, out float xFar, out float zNear, out float zFar) {
 		float rate = 1f;
-		if(Camera.main != null) {
+		Camera rangeCamera = GetMainCamera();
+		if(rangeCamera != null) {
 			// With a field of view of 60 the rate is 1.5, so zNearRange -7.5 becomes -11.25 and
 			// xFarRange 12.5 becomes 18.75; without a main camera the ranges stay unscaled.
-			rate = Camera.main.fieldOfView / 40f;
+			rate = rangeCamera.fieldOfView / 40f;
 		}
 		zNear = ZNearRange * rate;
 		zFar = ZFarRange * rate;
@@ -300,69 +314,92 @@
 	/// offset to the hit point into an angle.
 	/// </summary>
 	public float GetYRotationAngle() {
+		Transform self = transform;
+		Transform parent = self.parent;
+		Vector3 position = self.position;
+
 		// プレイヤーの中心座標
-		Vector3 current = fieldCamera.WorldToScreenPoint(transform.position);
+		Vector3 current = fieldCamera.WorldToScreenPoint(position);
 
 		// プレイヤーの上方向
 		current.y += 200;
 		Vector3 look = fieldCamera.ScreenToWorldPoint(current);
 
 		// カメラ視線が地面と交差する座標
-		Plane plane = new Plane();
-		plane.SetNormalAndPosition(transform.parent.up, transform.position);
-		Ray ray = new Ray(fieldCamera.transform.position, (look - fieldCamera.transform.position).normalized);
+		Plane plane = new Plane(parent.up, position);
+		Vector3 eye = fieldCamera.transform.position;
+		// The Ray constructor normalizes the direction itself.
+		Ray ray = new Ray(eye, look - eye);
 		float distance;
 		plane.Raycast(ray, out distance);
 
 		// 交差点への方向を角度に変換して向く
-		Vector3 angle = transform.parent.worldToLocalMatrix.MultiplyPoint(ray.GetPoint(distance)) - transform.localPosition;
+		Vector3 angle = parent.worldToLocalMatrix.MultiplyPoint3x4(ray.GetPoint(distance)) - self.localPosition;
 		return MathUtil.Get2DAngle(angle.x, angle.z) + 180;
+	}
+
+	// Conditional drops the call together with its arguments outside the editor, so builds do not
+	// work out lines that are never shown.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	static void DrawDebugLine(Vector3 start, Vector3 end, Color color, float duration) {
+		Debug.DrawLine(start, end, color, duration);
 	}
 
 	// プレイヤーを移動させる
 	public PlayerAction Move(Vector2 v) {
+		Transform self = transform;
+		Transform parent = self.parent;
+		Vector3 localPosition = self.localPosition;
+
 		// 位置から移動可能範囲を計算
 		float xNear, xFar, zNear, zFar;
 		GetMovingRange(out xNear, out xFar, out zNear, out zFar);
 
 		// 奥行き方向の移動計算
-		float z = Mathf.Clamp(transform.localPosition.z + v.y, zNear, zFar);
+		float z = Mathf.Clamp(localPosition.z + v.y, zNear, zFar);
 
 		// 位置から横方向の制限計算
 		float ez = Mathf.Lerp(xNear, xFar, (z - zNear) / (zFar - zNear));
-		float x = Mathf.Clamp(transform.localPosition.x + v.x, -ez, ez);
+		float x = Mathf.Clamp(localPosition.x + v.x, -ez, ez);
 
 		// 移動先
 		Vector3 goal = new Vector3(x, 0, z);
 		// The goal is in the parent's local space with y fixed at 0; from here on the work is in
 		// world space.
-		Vector3 position = transform.parent.localToWorldMatrix.MultiplyPoint(goal);
+		Vector3 position = parent.localToWorldMatrix.MultiplyPoint3x4(goal);
 
 		// スフィアキャストを使って障害物があるか判定
-		Ray ray = new Ray();
-		ray.origin = transform.localToWorldMatrix.MultiplyPoint(sphereCollider.center);
-		Vector3 dir = position - transform.position;
-		ray.direction = dir.normalized;
-		// The ray starts one unit behind the collider centre and reaches radius + step + 1, and a
-		// stage hit pushes the target out along the hit normal by the part of the ray that was not
-		// travelled.
-		ray.origin -= ray.direction * 1f;
+		// The body stays in place until both probes are done, so they share one collider centre.
+		Vector3 center = self.localToWorldMatrix.MultiplyPoint3x4(sphereCollider.center);
+		float radius = sphereCollider.radius;
+		Vector3 dir = position - self.position;
+		float step = dir.magnitude;
 		RaycastHit hit;
-		float distance = sphereCollider.radius + dir.magnitude + 1f;
-		Debug.DrawLine(ray.origin, ray.origin + dir.normalized * (distance), Color.red, 1);
-		Debug.DrawLine(ray.origin, ray.origin + dir.normalized * (sphereCollider.radius), Color.green, 1);
-		if(Physics.Raycast(ray, out hit, distance, stageLayerMask)) {
-			Debug.DrawLine(hit.point, hit.point + hit.normal * (distance - hit.distance), Color.white, 1);
-			position += hit.normal * (distance - hit.distance);
+		// Up to kEpsilon the step normalizes to zero, and a ray without a direction never hits, so
+		// a resting craft skips this probe.
+		if(step > Vector3.kEpsilon) {
+			// The ray starts one unit behind the collider centre and reaches radius + step + 1, and
+			// a stage hit pushes the target out along the hit normal by the part of the ray that
+			// was not travelled.
+			Vector3 heading = dir / step;
+			Vector3 origin = center - heading;
+			float reach = radius + step + 1f;
+			DrawDebugLine(origin, origin + heading * reach, Color.red, 1);
+			DrawDebugLine(origin, origin + heading * radius, Color.green, 1);
+			if(Physics.Raycast(origin, heading, out hit, reach, stageLayerMask)) {
+				Vector3 push = hit.normal * (reach - hit.distance);
+				DrawDebugLine(hit.point, hit.point + push, Color.white, 1);
+				position += push;
+			}
 		}
 		// A second probe runs straight ahead from one unit behind, with length radius + 2, and
-		// adds the same push-out.
-		ray.origin = transform.localToWorldMatrix.MultiplyPoint(sphereCollider.center) - transform.forward;
-		ray.direction = transform.forward;
-		distance = sphereCollider.radius + 2f;
-		if(Physics.Raycast(ray, out hit, distance, stageLayerMask)) {
-			Debug.DrawLine(hit.point, hit.point + hit.normal * (distance - hit.distance), Color.white, 1);
-			position += hit.normal * (distance - hit.distance);
+		// adds the same push-out. It also runs at rest.
+		Vector3 forward = self.forward;
+		float forwardReach = radius + 2f;
+		if(Physics.Raycast(center - forward, forward, out hit, forwardReach, stageLayerMask)) {
+			Vector3 push = hit.normal * (forwardReach - hit.distance);
+			DrawDebugLine(hit.point, hit.point + push, Color.white, 1);
+			position += push;
 		}
 
 		// 移動
@@ -373,7 +410,9 @@
 		}
 
 		// 範囲外の判定
-		if (transform.localPosition.z < (zNear - 0.1f) || transform.localPosition.z > (zFar + 0.1f)) {
+		// Read again after the move, because the push-out can carry the body past the range.
+		float movedZ = self.localPosition.z;
+		if (movedZ < (zNear - 0.1f) || movedZ > (zFar + 0.1f)) {
 			outOfScreenCount++;
 			if (outOfScreenCount > 15) {
 				if (action != PlayerAction.Die && action != PlayerAction.MissionClear && action != PlayerAction.OutOfScreen) {
@@ -386,11 +425,11 @@
 
 		// フォーカスにあわせて見る
 		float yRad = GetYRotationAngle();
-		Quaternion angle = Quaternion.Euler(0 , yRad, 0);
-		Debug.DrawLine(transform.position, transform.position + transform.parent.localToWorldMatrix.MultiplyVector(angle * Vector3.forward) * 10, Color.white);
+		DrawDebugLine(self.position, self.position + parent.localToWorldMatrix.MultiplyVector(Quaternion.Euler(0, yRad, 0) * Vector3.forward) * 10, Color.white, 0);
 		// The body yaws only 80% of the way toward the target angle and keeps its current x and z
 		// angles.
-		angle = Quaternion.Euler(transform.localEulerAngles.x, yRad * 0.8f, transform.localEulerAngles.z);
+		Vector3 euler = self.localEulerAngles;
+		Quaternion angle = Quaternion.Euler(euler.x, yRad * 0.8f, euler.z);
 		
 		transform.localRotation = angle;
 
